When a request or reply fails validation, each failure gives only the bare name of the member at fault. If that member sits in a nested record, or in one record of an array, the name does not say which record is wrong, and several failures can carry the same name. Let each failure name the member by its full route from the checked object, including the zero-based position within an array. Members directly on the checked object should keep their plain names. Which values pass or fail, the message wording and the reported source object should stay as they are.

The walk visits a target's properties and, when a value breaks a rule, adds a ValidationError built from the target, property.Name and a message. When a value is NaSerializable, or is an array holding such items, the walk calls itself on the record it finds. The call passes only the record and the error list, so by the time a failure is recorded one level down, nothing remembers how the walk got there. That is the whole cause: the name is correct, but it is local to a record the reader of the failure cannot place.

Take a made-up request whose Items array holds three records, each with a Price ranged 1 to 100, and let the first and third have Price 0. Today both failures are named Price and both say that 0 is outside the range 1 to 100, so the name and message are identical. With the route carried along, they are named Items[0].Price and Items[2].Price, and the message after the name reads as before. If the request itself has a Price of 0, its failure is named Price both now and afterwards.

The error does receive the target object, and ValidationError keeps it as its Validator field, so in principle a caller could take that object and search the request for it. That is awkward work to push onto every caller, and it does nothing for someone reading the failure as text. The walk already knows the route at the moment it descends, so it is the cheapest and most reliable place to write it down.

I pass the route as a string argument to Walk, empty for the checked object, and join it to the member name in a small helper. The alternative is to fold the route into the message text, but the name argument already exists to say which member is meant, and the range message is a format string that I would rather leave alone. The route uses only dots and square brackets around what are ordinary property names, so it should be harmless if ValidationError places the name inside a larger text; whether it does so still has to be checked, along with any code that compares the name to a bare property name for a nested member.

The array position needs some care. The loop skips items that are not NaSerializable, and a null item fails that test too. The counter therefore has to advance for every item, outside the type test, or the reported position would drift from the real one. With an array holding null, a good record and a bad record, the failure has to say position 2, not 1. Arrays of plain values are still passed over without descending, and an empty array still produces nothing.

Deeper nesting follows from the same rule, because each call extends the route it was given. A member Code in a record Detail that hangs off the second element of Items comes out as Items[1].Detail.Code. The required and the range failures must both use the joined name; changing only one would leave two naming styles in the same exception.

There is a small cost. A record inside an array now gets a route string built before it is walked, even when it turns out to be valid. The names of simple members are joined only when a failure is actually recorded, so simple values that pass cost nothing extra. Since every record is already examined through reflection, I expect one short string per record to be minor, and deferring it would take a more complicated structure than the gain justifies.

NaApi calls Validator.Check on itself and on the result, and that signature stays as it is, so requests and replies both gain the fuller names without any change there. Tests should pin a missing required member and an out-of-range member at the top level with plain names, the same two inside a directly nested record, two bad records in one array with distinct positions, a null item ahead of a bad one, and a two-level route. Each should also confirm that the source object is still the record that owns the member.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Walks a request or reply and its nested records, checking the Required and Range
     /// attributes of every serialised member; all failures are raised together.
+    /// A failure names its member by the path from the checked object, such as
+    /// Items[2].Price; members of the checked object itself go by their plain name.
     /// </summary>
     internal static class Validator
     {
@@ -19,14 +21,18 @@
         internal static void Check(object target)
         {
             List<ValidationError> errors = new List<ValidationError>();
-            Walk(target, errors);
+            Walk(target, string.Empty, errors);
             if (errors.Count > 0)
             {
                 throw new ValidationException(errors.ToArray());
             }
         }
 
-        private static void Walk(object target, List<ValidationError> errors)
+        /// <summary>
+        /// Checks one record and then the records below it. The path leads from the checked
+        /// object to this record, and is empty for the checked object itself.
+        /// </summary>
+        private static void Walk(object target, string path, List<ValidationError> errors)
         {
             foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -40,7 +46,7 @@
                 {
                     if (property.IsDefined(typeof(RequiredAttribute), true))
                     {
-                        errors.Add(new ValidationError(target, property.Name, "a value is required"));
+                        errors.Add(new ValidationError(target, MemberPath(path, property.Name), "a value is required"));
                     }
                     continue;
                 }
@@ -50,24 +56,47 @@
                     double number = Convert.ToDouble(value);
                     if (number < range.Min || number > range.Max)
                     {
-                        errors.Add(new ValidationError(target, property.Name, "{0} is outside the range {1} to {2}", value, range.Min, range.Max));
+                        errors.Add(new ValidationError(target, MemberPath(path, property.Name), "{0} is outside the range {1} to {2}", value, range.Min, range.Max));
                     }
                 }
                 if (value is NaSerializable)
                 {
-                    Walk(value, errors);
+                    Walk(value, MemberPath(path, property.Name), errors);
                 }
                 else if (value is Array)
                 {
+                    // Every item counts, also those not walked, so that the index is the real one.
+                    int index = 0;
                     foreach (object item in (IEnumerable)value)
                     {
                         if (item is NaSerializable)
                         {
-                            Walk(item, errors);
+                            Walk(item, ItemPath(path, property.Name, index), errors);
                         }
+                        index++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The path of a member of the record at the given path.
+        /// </summary>
+        private static string MemberPath(string path, string name)
+        {
+            if (path.Length == 0)
+            {
+                return name;
+            }
+            return path + "." + name;
+        }
+
+        /// <summary>
+        /// The path of one item of an array member, with its zero-based index.
+        /// </summary>
+        private static string ItemPath(string path, string name, int index)
+        {
+            return MemberPath(path, name) + "[" + index + "]";
+        }
     }
 }
